The web view code repeats itself and in places reads as if it does something it does not. Finding or creating the "WebView" object is written out twice, the close and load-failure callbacks appear to reset the shared view although that assignment has no effect, and the insets callback branches on orientation only to give the same answer both ways. Please tidy this up so each rule is stated once and the callbacks say plainly what they act on. Behaviour must stay exactly as it is, including which object is reused, what is destroyed, and the calls Main makes.

The part that creates the view exists in two copies. loadPage looks up a GameObject called "WebView", makes one if there is none, and adds a UniWebView component to it. CreateWebView does the same lookup, the same fallback and the same AddComponent call, then turns the toolbar off. The object name is therefore typed four times, and a change to one lookup that misses its matching constructor call would quietly leave an old object behind on the next load.

The two copies are not identical, and that limits how I can merge them. When loadPage finds an existing object it also destroys the component held in the static field and clears that field before adding a new one. CreateWebView does nothing of the kind; it simply adds a component to whatever it finds. A shared routine that always cleaned up would alter CreateWebView, and one that never did would leave an old view in place on a reload.

So I share only the common half: given an object or null, create the object if needed, add the component and return it. The lookup stays with each method, because loadPage needs its result to decide about the cleanup. I considered a find-or-create routine that returns only the GameObject, but then loadPage could not tell a found object from a fresh one without an extra flag. Running Destroy on the field unconditionally would avoid that flag, but it would also touch a view whose object the lookup did not return, which does not happen today. Passing the lookup result in keeps the distinction for free.

Two cases show that this holds. If GameObject.Find returns null, the present code constructs a new "WebView" object, skips the cleanup and adds a UniWebView. Afterwards the null check in loadPage skips the cleanup, the null goes to the shared method, and that method constructs the object with the same name and adds the component. If Find returns an existing object, both forms call Destroy on the field, set it to null and add the new component to that same object, in that order. The comparison with null is still made on a GameObject, so Unity's own notion of null applies as before.

The callbacks hide something subtler. OnReceivedMessage and OnLoadComplete each take a parameter named webView, which is also the name of the static field. Inside them, the line that sets webView to null writes to the parameter just before the method finishes with it. The static field is never touched, although anyone reading quickly would believe it had been cleared.

There are two ways to settle that: make the assignment do what it seems to say, or take it out. Clearing the field would be a change in behaviour, since anything that uses the field after a close would then meet a real null rather than a reference to a destroyed component. Main calls showWebView as well as loadPage, so such a difference could probably surface there. This is a tidy-up, so I drop the assignment and rename the parameter to view, which makes it obvious that the callback destroys the GameObject of the view it was handed.

For a message whose path is "close", the present code destroys the object, nulls its own parameter and calls Main.showFrameWork. Without the dead write it destroys the same object and makes the same call. A failed load likewise still destroys the object and then calls Main.resetStartpage, and a successful one still only calls Main.onMoreAppsComplete. The callbacks are private and keep their parameter types and order, so the new parameter name matters to nobody outside them.

InsetsForScreenOreitation is the simplest case. For UniWebViewOrientation.Portrait it returns insets of 0, 0, 0, 0, and for any other value it returns insets of 0, 0, 0, 0. One return statement says the same, and the existing comment about both orientations still explains why the argument is not consulted. The orientation parameter has to stay, because the callback's signature needs it. I rename the view parameter here too, so that none of the three callbacks hides the static field.

CreateWebView stays, with its toolbar setting, even though it is now very short. Whether it is still wanted is a separate question, and folding its toolbar choice into the shared method would alter what loadPage shows. The loadPage comment about reuse needs rewording, because creating the object now happens in the shared method; the summary there carries that half of the explanation.

If this gets tests, they should pin down the parts that are easy to break: loading with no "WebView" object present yields one object with that name, and loading again reuses it and, once Unity has processed the deferred Destroy, leaves a single UniWebView on it. A message with another path should destroy nothing, while "close" should remove the object of the view passed in. For the insets, checking portrait and one other orientation for four zeros is enough.

@@ -10,25 +10,23 @@
     
     public class WebViewManager : MonoBehaviour
     {
+        // Name of the GameObject that carries the view, used both to find and to create it.
+        private const string WebViewObjectName = "WebView";
+
         private static UniWebView webView;
 
         public static void loadPage()
         {
-            GameObject wvGameObject = GameObject.Find("WebView");
+            GameObject wvGameObject = GameObject.Find(WebViewObjectName);
 
-            // An existing WebView GameObject is reused and only its view component is replaced; a
-            // new object is created only when none is found.
-            if (wvGameObject == null)
-            {
-                wvGameObject = new GameObject("WebView");
-            }
-            else
+            // An existing WebView GameObject is reused and only its view component is replaced.
+            if (wvGameObject != null)
             {
                 Destroy(webView);
                 webView = null;
             }
-            
-            webView = wvGameObject.AddComponent<UniWebView>();
+
+            webView = AddWebView(wvGameObject);
 
             // Enable wider viewport for website display
             webView.SetUseWideViewPort(true);
@@ -54,13 +52,12 @@
         /// <summary>
         /// Only the close path is handled; any other message is ignored.
         /// </summary>
-        private static void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
+        private static void OnReceivedMessage(UniWebView view, UniWebViewMessage message)
         {
             // Close WebView
             if (message.path == "close")
             {
-                Destroy(webView.gameObject);
-                webView = null;
+                Destroy(view.gameObject);
 
                 Main.showFrameWork();
             }
@@ -69,7 +66,7 @@
         /// On failure, the view's GameObject is destroyed before Main.resetStartpage runs, so no
         /// failed page stays in the scene.
         /// </summary>
-        private static void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+        private static void OnLoadComplete(UniWebView view, bool success, string errorMessage)
         {
             if (success)
             {
@@ -77,8 +74,7 @@
             }
             else
             {
-                Destroy(webView.gameObject);
-                webView = null;
+                Destroy(view.gameObject);
                 Main.resetStartpage();
             }
         }
@@ -92,30 +88,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a view to the given GameObject. When it is null, a new WebView GameObject is
+        /// created to carry the view.
+        /// </summary>
+        private static UniWebView AddWebView(GameObject wvGameObject)
+        {
+            if (wvGameObject == null)
+            {
+                wvGameObject = new GameObject(WebViewObjectName);
+            }
+
+            return wvGameObject.AddComponent<UniWebView>();
+        }
+
         private static UniWebView CreateWebView()
         {
-            GameObject wvGameObject = GameObject.Find("WebView");
-            if (wvGameObject == null)
-            {
-                wvGameObject = new GameObject("WebView");
-            }
-
-            UniWebView wv = wvGameObject.AddComponent<UniWebView>();
+            UniWebView wv = AddWebView(GameObject.Find(WebViewObjectName));
             wv.toolBarShow = false;
             return wv;
         }
 
-        private static UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
+        private static UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView view, UniWebViewOrientation orientation)
         {
             // Both orientations get zero insets, so the view fills the whole screen either way.
-            if (orientation == UniWebViewOrientation.Portrait)
-            {
-                return new UniWebViewEdgeInsets(0, 0, 0, 0);
-            }
-            else
-            {
-                return new UniWebViewEdgeInsets(0, 0, 0, 0);
-            }
+            return new UniWebViewEdgeInsets(0, 0, 0, 0);
         }
 
     }
